The admin profile list builds its filter by hand four times: once for the count and once for the page, in both the plain listing and the partner-aware v2 listing. A comment already warns that the count and page clauses must match, and nothing enforces it. Any new filter or fix has to be repeated four times, and one miss makes Count disagree with the pages or makes the two listings drift apart. The filter and its parameters should be defined once and shared by all four queries, and the SQL, parameters and results should stay exactly as they are today.

Both listing methods do the same work. Each builds a count query and a paged query over tbl_Users, and each appends the same date-range clause, the same KYC clause for Type 2 or Type 3, and the same three LIKE variants chosen by oFilter.oType. Each then binds @dtFrom, @dtTo, @type when Type is 2, and @value. The v2 method also appends the partner IN list to both of its queries. So the WHERE clause is written out four times and the binding four times, and only comments tie the copies together. In GET_ADM__PROFILES a comment says outright that the count clause must match the page clause or Count will not agree with the rows.

That is a real maintenance hazard here, because the clauses and the parameters must line up exactly. A clause that names @type while the binding does not add it fails at run time. A LIKE condition added only to the page query makes Count too large. A change made only in GET_ADM__PROFILES leaves GET_ADM_PROFILES_v2 behaving differently for the same filter. With four copies, all three mistakes are easy to make.

I plan to move the clause-building into one private method that returns the WHERE text, starting with " where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ". It takes the filter, the parsed Type and an optional partner list, and appends the KYC condition, the text condition and, when a list is given, " and ProfileId IN ( ... )". A second private method binds the parameters in the same order as now. Each query then becomes its fixed head plus the shared WHERE text. The count is "Select COUNT(*) from tbl_Users with (nolock)" plus the clause, and the page ends its column list with "[ReferCode] from tbl_Users with (nolock)" plus the clause. Both heads end exactly where the old literal continued with " where", so the resulting SQL text is unchanged character for character.

Inside each method, the count query and the page query use the same local clause string. The page query therefore does not just repeat the same rules; it uses the very same text the count used. That is the strongest guarantee I can give that Count matches the pageable rows, and it removes the need for the warning comment. I replace that comment with one that states the new arrangement.

I also considered the larger step of collapsing both public methods into a single private worker, with v1 passing no partner and v2 passing its list. That would also absorb the session check, the summary totals and the row mapping. But the two methods differ in small ways a caller can notice. They write different log prefixes in the catch, and the totals query in v2 takes the partner restriction while v1's does not. Folding everything together would risk those texts and behaviours for little gain. The duplication that actually threatens correctness is the filter and its binding, so that is what I share. The totals, the session check and the row reading stay where they are.

The partner list needs care. In v2, Execflag is set only when oFilter.ExecID is found in ht_PartnerInfo. UserIds is probably forced to "0" whenever no ids were gathered, and that applies to a non-partner request too, not just a partner without clients. If I passed UserIds to the shared clause unconditionally, a non-partner v2 request would gain " and ProfileId IN ( 0 )" and return nothing, where today it lists all users. So v2 passes UserIds only when Execflag is true and null otherwise, and the helper adds the IN clause only for a non-null list. GET_ADM__PROFILES always passes null.

Here is a concrete case. Reserve1 is "2", oType is EMAIL_FILTER and Value is "ann". Today the v1 count text is "Select COUNT(*) from tbl_Users with (nolock) where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo   and [Status_KYC] = @type and [Email] LIKE @value". The parameters are @dtFrom, @dtTo, @type = 2 and @value = "%ann%". After the change the shared clause yields the same string after the same head, and the binder adds the same four parameters in the same order. The page query differs only in its head and its RowNr tail, as before.

For v2 with a partner whose clients are 7 and 12, UserIds is "7,12". The count query today ends with the text filters followed by " and ProfileId IN ( 7,12 )", and the shared clause puts the IN list after the same KYC and text conditions. For a partner with no clients the list is "0", and both queries end with " and ProfileId IN ( 0 )", so the result is empty with Count 0, exactly as now.

The edge cases that must not move are these. With Type 3 the clause is " and [Status_KYC] not in(2)" and @type is not bound. With any Type other than 2 or 3 there is no KYC condition. @value is bound even when oType is NOTHING and no LIKE uses it, and a null Value still becomes "%%". I move the existing explanations for these, about the unused parameter, the % wrapping and what Type 2 and Type 3 keep, onto the helpers, so they describe the shared code rather than one copy.

The clause is built only after oFilter has been checked for null and after Type has been parsed. So a null filter still returns the empty result early, and a non-numeric Reserve1 still throws into the catch before any query runs. The helpers throw nothing new; they only concatenate strings and add parameters. Any database failure still surfaces from ExecuteReader inside the existing try, and it is logged under the same method name as today.

The odd extra indentation on the RowNr line in v2 goes away, because that stretch of v2 is rewritten anyway. Otherwise the paging tail stays the same. Initial and MaxCount are still concatenated into "BETWEEN" after the closing " ) t WHERE RowNr", and the inner ORDER BY CreatedOn desc is untouched.

Nothing public changes. GET_ADM__PROFILES and GET_ADM_PROFILES_v2 keep their signatures and results, so the startup code that calls GET_ADM__PROFILES, and the tests that call both with name filters, a null filter and a partner filter, should see exactly what they see today. The new members are private, and their names do not clash with any locals in the two methods.

A test should pin the invariant the change is meant to protect. For several combinations of Type (0, 2, 3) and oType (NOTHING, EMAIL_FILTER, NAME_FILTER, FIRST_OR_EMAIL_FILTER), with Initial 1 and MaxCount large, the number of returned rows should equal Count in both methods. A v2 case with a partner that has no clients should give an empty list and Count 0. A v2 case with an ExecID that is not a partner should return the same rows as GET_ADM__PROFILES for the same filter, which catches any accidental IN ( 0 ) for non-partners.

@@ -83,40 +83,15 @@
                 }
 
 
-                // This WHERE clause must match the one built for the page query below, or Count
-                // will not agree with the rows that can be paged through.
-                string sSQlCount = "Select COUNT(*) from tbl_Users with (nolock) where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ";
-
-
-                // Type 2 keeps only rows whose Status_KYC equals 2, because @type is bound to Type
-                // itself. Type 3 keeps every status except 2. Any other value adds no KYC
-                // condition.
-                if (Type == 2)
-                    sSQlCount += " and [Status_KYC] = @type";
-                if (Type == 3)
-                    sSQlCount += " and [Status_KYC] not in(2)";
-
-                if (oFilter.oType != FILTER_TYPE.NOTHING)
-                {
-                    if (oFilter.oType == FILTER_TYPE.FIRST_OR_EMAIL_FILTER)
-                        sSQlCount = sSQlCount + " and ([First] LIKE @value or [Email] LIKE @value)";
-                    if (oFilter.oType == FILTER_TYPE.EMAIL_FILTER)
-                        sSQlCount = sSQlCount + " and [Email] LIKE @value";
-                    if (oFilter.oType == FILTER_TYPE.NAME_FILTER)
-                        sSQlCount = sSQlCount + " and [First] LIKE @value";
-                }
+                // The WHERE clause is built once and the page query below uses the same text, so
+                // Count always agrees with the rows that can be paged through.
+                string sWhere = BUILD_PROFILE_WHERE(oFilter, Type, null);
+                string sSQlCount = "Select COUNT(*) from tbl_Users with (nolock)" + sWhere;
 
                 int iCnt = 0;
                 using (SqlCommand command = new SqlCommand(sSQlCount, oConnection))
                 {
-                    command.Parameters.AddWithValue("@dtFrom", oFilter.dtFrom);
-                    command.Parameters.AddWithValue("@dtTo", oFilter.dtTo);
-                    if (Type == 2)
-                        command.Parameters.AddWithValue("@type", Type);
-                    // @value is bound even when no LIKE clause uses it, and SQL Server accepts an
-                    // unused parameter. The value is wrapped in % so it matches anywhere in the
-                    // column. A null Value becomes "%%", which matches any non-null text.
-                    command.Parameters.AddWithValue("@value", "%" + oFilter.Value + "%");
+                    BIND_PROFILE_FILTER(command, oFilter, Type);
                     using (SqlDataReader oReader = command.ExecuteReader())
                     {
                         if (oReader.Read())
@@ -132,22 +107,7 @@
 
 
                 string sSQL = "Select * FROM (SELECT ROW_NUMBER() OVER(ORDER BY CreatedOn desc) RowNr,  [ProfileId], [First],[Last], [Email], [ProfilePic], [Phone], [Addr], [City], [Country], [State], [ZipCode], [CreatedOn], [Refer_By], [Stage], [Plan], ";
-                sSQL += " [Status_Login], [Status_KYC], [ReferCode] from tbl_Users with (nolock) where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ";
-
-                if (Type == 2)
-                    sSQL += " and [Status_KYC] = @type";
-                if (Type == 3)
-                    sSQL += " and [Status_KYC] not in(2)";
-
-                if (oFilter.oType != FILTER_TYPE.NOTHING)
-                {
-                    if (oFilter.oType == FILTER_TYPE.FIRST_OR_EMAIL_FILTER)
-                        sSQL = sSQL + " and ([First] LIKE @value or [Email] LIKE @value)";
-                    if (oFilter.oType == FILTER_TYPE.EMAIL_FILTER)
-                        sSQL = sSQL + " and [Email] LIKE @value";
-                    if (oFilter.oType == FILTER_TYPE.NAME_FILTER)
-                        sSQL = sSQL + " and [First] LIKE @value";
-                }
+                sSQL += " [Status_Login], [Status_KYC], [ReferCode] from tbl_Users with (nolock)" + sWhere;
 
                 // ROW_NUMBER starts at 1 and BETWEEN includes both ends, so Initial is the first
                 // row and MaxCount is the last row, not a page size. For example, Initial 11 and
@@ -158,12 +118,7 @@
 
                 using (SqlCommand command = new SqlCommand(sSQL, oConnection))
                 {
-                    command.Parameters.AddWithValue("@dtFrom", oFilter.dtFrom);
-                    command.Parameters.AddWithValue("@dtTo", oFilter.dtTo);
-
-                    if (Type == 2)
-                        command.Parameters.AddWithValue("@type", Type);
-                    command.Parameters.AddWithValue("@value", "%" + oFilter.Value + "%");
+                    BIND_PROFILE_FILTER(command, oFilter, Type);
 
 
                     using (SqlDataReader oReader = command.ExecuteReader())
@@ -265,6 +220,54 @@
 
         }
 
+        /// <summary>
+        /// Builds the WHERE clause shared by the count query and the page query of the admin
+        /// profile lists, starting with " where". Type 2 keeps only rows whose Status_KYC equals
+        /// 2, because @type is bound to Type itself. Type 3 keeps every status except 2. Any other
+        /// value adds no KYC condition. A non-null sPartnerIds must be a comma-separated list of
+        /// ProfileIds and limits the rows to those profiles. A null list adds no restriction.
+        /// </summary>
+        private string BUILD_PROFILE_WHERE(FILTER_INFO oFilter, int Type, string sPartnerIds)
+        {
+            string sWhere = " where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ";
+
+            if (Type == 2)
+                sWhere += " and [Status_KYC] = @type";
+            if (Type == 3)
+                sWhere += " and [Status_KYC] not in(2)";
+
+            if (oFilter.oType != FILTER_TYPE.NOTHING)
+            {
+                if (oFilter.oType == FILTER_TYPE.FIRST_OR_EMAIL_FILTER)
+                    sWhere = sWhere + " and ([First] LIKE @value or [Email] LIKE @value)";
+                if (oFilter.oType == FILTER_TYPE.EMAIL_FILTER)
+                    sWhere = sWhere + " and [Email] LIKE @value";
+                if (oFilter.oType == FILTER_TYPE.NAME_FILTER)
+                    sWhere = sWhere + " and [First] LIKE @value";
+            }
+
+            if (sPartnerIds != null)
+                sWhere = sWhere + " and ProfileId IN ( " + sPartnerIds + " )";
+
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Binds the parameters used by the clause from BUILD_PROFILE_WHERE. @type is bound only
+        /// for Type 2, the only case whose clause uses it.
+        /// </summary>
+        private void BIND_PROFILE_FILTER(SqlCommand command, FILTER_INFO oFilter, int Type)
+        {
+            command.Parameters.AddWithValue("@dtFrom", oFilter.dtFrom);
+            command.Parameters.AddWithValue("@dtTo", oFilter.dtTo);
+            if (Type == 2)
+                command.Parameters.AddWithValue("@type", Type);
+            // @value is bound even when no LIKE clause uses it, and SQL Server accepts an
+            // unused parameter. The value is wrapped in % so it matches anywhere in the
+            // column. A null Value becomes "%%", which matches any non-null text.
+            command.Parameters.AddWithValue("@value", "%" + oFilter.Value + "%");
+        }
+
         public TRX_PROFILE_ALL GET_ADM_PROFILES_v2(FILTER_INFO oFilter)
         {
 
@@ -349,36 +352,16 @@
                 }
 
 
-                string sSQlCount = "Select COUNT(*) from tbl_Users with (nolock) where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ";
-
-
-                if (Type == 2)
-                    sSQlCount += " and [Status_KYC] = @type";
-                if (Type == 3)
-                    sSQlCount += " and [Status_KYC] not in(2)";
-                if (oFilter.oType != FILTER_TYPE.NOTHING)
-                {
-                    if (oFilter.oType == FILTER_TYPE.FIRST_OR_EMAIL_FILTER)
-                        sSQlCount = sSQlCount + " and ([First] LIKE @value or [Email] LIKE @value)";
-                    if (oFilter.oType == FILTER_TYPE.EMAIL_FILTER)
-                        sSQlCount = sSQlCount + " and [Email] LIKE @value";
-                    if (oFilter.oType == FILTER_TYPE.NAME_FILTER)
-                        sSQlCount = sSQlCount + " and [First] LIKE @value";
-                }
-
-                // The partner restriction is added to both the count and the page query, so Count
-                // stays consistent with the listed rows.
-                if (Execflag)
-                    sSQlCount = sSQlCount + " and ProfileId IN ( " + UserIds + " )";
+                // The partner restriction is part of the shared WHERE clause, so it reaches both
+                // the count and the page query and Count stays consistent with the listed rows.
+                // Only a partner request passes its client list; otherwise no IN clause is added.
+                string sWhere = BUILD_PROFILE_WHERE(oFilter, Type, Execflag ? UserIds : null);
+                string sSQlCount = "Select COUNT(*) from tbl_Users with (nolock)" + sWhere;
 
                 int iCnt = 0;
                 using (SqlCommand command = new SqlCommand(sSQlCount, oConnection))
                 {
-                    command.Parameters.AddWithValue("@dtFrom", oFilter.dtFrom);
-                    command.Parameters.AddWithValue("@dtTo", oFilter.dtTo);
-                    if (Type == 2)
-                        command.Parameters.AddWithValue("@type", Type);
-                    command.Parameters.AddWithValue("@value", "%" + oFilter.Value + "%");
+                    BIND_PROFILE_FILTER(command, oFilter, Type);
                     using (SqlDataReader oReader = command.ExecuteReader())
                     {
                         if (oReader.Read())
@@ -394,37 +377,15 @@
 
 
                 string sSQL = "Select * FROM (SELECT ROW_NUMBER() OVER(ORDER BY CreatedOn desc) RowNr,  [ProfileId], [First],[Last], [Email], [ProfilePic], [Phone], [Addr], [City], [Country], [State], [ZipCode], [CreatedOn], [Refer_By], [Stage], [Plan], ";
-                sSQL += " [Status_Login], [Status_KYC], [ReferCode] from tbl_Users with (nolock) where [CreatedOn] > @dtFrom and CreatedOn <= @dtTo  ";
-
-                if (Type == 2)
-                    sSQL += " and [Status_KYC] = @type";
-                if (Type == 3)
-                    sSQL += " and [Status_KYC] not in(2)";
-
-                if (oFilter.oType != FILTER_TYPE.NOTHING)
-                {
-                    if (oFilter.oType == FILTER_TYPE.FIRST_OR_EMAIL_FILTER)
-                        sSQL = sSQL + " and ([First] LIKE @value or [Email] LIKE @value)";
-                    if (oFilter.oType == FILTER_TYPE.EMAIL_FILTER)
-                        sSQL = sSQL + " and [Email] LIKE @value";
-                    if (oFilter.oType == FILTER_TYPE.NAME_FILTER)
-                        sSQL = sSQL + " and [First] LIKE @value";
-                }
-                if (Execflag)
-                    sSQL = sSQL + " and ProfileId IN ( " + UserIds + " )";
-
-                    sSQL = sSQL + " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " and " + oFilter.MaxCount.ToString();
+                sSQL += " [Status_Login], [Status_KYC], [ReferCode] from tbl_Users with (nolock)" + sWhere;
+
+                sSQL = sSQL + " ) t WHERE RowNr BETWEEN " + oFilter.Initial.ToString() + " and " + oFilter.MaxCount.ToString();
 
 
 
                 using (SqlCommand command = new SqlCommand(sSQL, oConnection))
                 {
-                    command.Parameters.AddWithValue("@dtFrom", oFilter.dtFrom);
-                    command.Parameters.AddWithValue("@dtTo", oFilter.dtTo);
-
-                    if (Type == 2)
-                        command.Parameters.AddWithValue("@type", Type);
-                    command.Parameters.AddWithValue("@value", "%" + oFilter.Value + "%");
+                    BIND_PROFILE_FILTER(command, oFilter, Type);
 
 
                     using (SqlDataReader oReader = command.ExecuteReader())
